The form's views menu is never actually checked by these tests. The first test clicks it only on the way to the routines list and asserts nothing after it. A views menu that showed tables, showed nothing, or left the combo unchanged would still pass. The table and routine lists are also only checked against a database that has no view in it. I want a case that creates a table and a view, then confirms that the tables, views and routines lists each show only their own kind in the shared combo, including when switching back and forth.

Today the first test executes a script, calls mnuStructureRefresh_Click and asserts that cboTables holds just "Item". It then calls mnuStructureTables_Click, mnuStructureViews_Click and mnuStructureRefreshRoutinesList_Click in a row and asserts only after the last one, when the combo holds "Item_INSERT". The comment there says the routines list reuses the same combo. So the views menu runs, but nothing checks what it produced. The database in that test also never has a view. The tables list is therefore never checked for leaving views out, and the routines list is never checked for replacing a views list.

Since all three lists share one combo, the likely fault is a stale list: one menu fills cboTables and the next one fails to replace it. The current test would not catch that between tables and views, because both calls happen before any assert. It also would not catch a tables query that returns views too, because no view exists.

I am adding a third test for exactly this. It executes two batches through the same path as the first test. The first batch creates a table Base with a primary key. The second creates a view BaseView selecting from it, and ends with a trailing GO, which the first test's script does not have. As in the first test, the execute confirmation is answered Yes, and the status list must hold the single success line "The command(s) completed succesfully.|-1". I reuse that exact text from the first test so both cases pin the same wording.

The test then refreshes the structure and checks the combo four times. After mnuStructureRefresh_Click it must hold only "Base", so the view is kept out of the tables list. After mnuStructureViews_Click it must hold only "BaseView". After mnuStructureTables_Click it must hold "Base" again, so switching back really reloads the list. After mnuStructureRefreshRoutinesList_Click it must be empty, because the script creates no routine. That last check matters because an empty result is where a stale list would most likely survive. If the routines query returned no rows and the combo kept its old source, the assert would see "Base" instead of nothing.

For example, with that script the current tests never read the combo after the views menu. Under the new test the four reads give Base, BaseView, Base and an empty array. A fault that leaves the views menu showing the tables list would turn the second read into Base, and the test would fail there.

Reading the combo's list is currently written out in full at each use: cast DataSource to DataTable, cast the rows to DataRow, select the "Name" column, and convert to an array. That happens twice in the first test. The second test uses a close variant, passing the Rows collection straight to Assert.Empty. The new test reads the combo four times. Rather than repeat that cast chain again, I am adding a small static helper beside Errors, Names(ComboBox), which returns the Name column as an object array. I am pointing the two existing reads in the first test and the emptiness check in the second test at it, so every case reads the list the same way.

For the existing tests this changes nothing in what is checked. Each assert still compares against the same object arrays. Assert.Empty on the projected array is empty exactly when the Rows collection is empty, so no check is loosened.

I considered asserting more about the view, for example calling mnuStructureGetTable_Click with the view selected and checking dsTable. Nothing in this file shows how the form describes a view's columns or what it puts in a "base" column for a view. Pinning that now would mean guessing at output, so I am keeping the new case to the list contents, which follow from the menus the file already uses. I am also not checking DBHelper against the view, since the first test already covers the data export against a table.

The new test also asserts at the end that the execute confirmation was the only dialog, matching the first test's closing check. That makes sure none of the list menus asks anything when a view is present. The text compared is the same question string the first test pins. Open still drops and recreates backend_i4 for each test, so the new case starts empty and cannot see Item or Parsed from the other tests.

The header comment describes "one test" and "the other". With a third test that is no longer true, so I am rewording it to describe three tests and to mention the new helper next to Errors. The comments inside the first test stay accurate: it still calls the three list menus in the same order and still ends with Item_INSERT in cboTables.

The column name "Name" used by the helper is the one the first test already reads from the combo's DataTable. The helper therefore assumes nothing new about the form. The view's own columns are Id and Label, so nothing in the schema uses the name "Name".

@@ -1,10 +1,11 @@
 /*
  * Exercises the SQL Server path of the form against an empty database, backend_i4. One test
  * executes a three-batch script and reads the result back through the structure menus, DBHelper's
- * data export and the routine menus. The other checks that Parse reports errors for each batch
- * without creating anything, and that Execute reports a missing table. Open drops and recreates
- * the database, so each test starts empty. Errors joins each status line with its second column so
- * the asserts can check both.
+ * data export and the routine menus. Another checks that Parse reports errors for each batch
+ * without creating anything, and that Execute reports a missing table. The third checks that the
+ * tables, views and routines lists each show only their own kind in the shared combo. Open drops
+ * and recreates the database, so each test starts empty. Errors joins each status line with its
+ * second column so the asserts can check both, and Names reads the Name column of the combo's list.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +23,11 @@
 		static string[] Errors(FormHarness h)
 		{
 			return h.Get<ListView>("lvOperationsState").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
+		}
+
+		static object[] Names(ComboBox combo)
+		{
+			return ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray();
 		}
 
 		static FormHarness Open()
@@ -48,7 +54,7 @@
 
 				h.Call("mnuStructureRefresh_Click");
 				ComboBox tables = h.Get<ComboBox>("cboTables");
-				Assert.Equal(new object[] { "Item" }, ((DataTable)tables.DataSource).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+				Assert.Equal(new object[] { "Item" }, Names(tables));
 				h.Call("mnuStructureGetTable_Click");
 				DataSet ds = h.Get<DataSet>("dsTable");
 				Assert.Equal(new object[] { "Item", "Item", "DataContainer" }, new[] { ds.Tables[0].Rows[0]["name"], ds.Tables[0].Rows[0]["friendly_name"], ds.Tables[0].Rows[0]["base"] });
@@ -68,7 +74,7 @@
 				h.Call("mnuStructureTables_Click");
 				h.Call("mnuStructureViews_Click");
 				h.Call("mnuStructureRefreshRoutinesList_Click");
-				Assert.Equal(new object[] { "Item_INSERT" }, ((DataTable)tables.DataSource).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+				Assert.Equal(new object[] { "Item_INSERT" }, Names(tables));
 				h.Call("mnuStructureGetRoutine_Click");
 				ds = h.Get<DataSet>("dsTable");
 				Assert.Equal("PROCEDURE", ds.Tables[0].Rows[0]["routine_type"]);
@@ -96,7 +102,7 @@
 				Assert.EndsWith("|3", errors[1]);
 				h.Call("mnuStructureRefresh_Click");
 				// No table exists afterwards, so Parse did not run even the valid first batch.
-				Assert.Empty(((DataTable)h.Get<ComboBox>("cboTables").DataSource).Rows);
+				Assert.Empty(Names(h.Get<ComboBox>("cboTables")));
 
 				code.Text = "SELECT * FROM Missing\r\nGO\r\n";
 				h.Answer = f => DialogResult.Yes;
@@ -105,5 +111,37 @@
 				Assert.Contains("Missing", Errors(h).Single());
 			}
 		}
+
+		[Fact]
+		public void ViewsAreListedApartFromTablesAndRoutines()
+		{
+			using (FormHarness h = Open())
+			{
+				// A table and a view over it, in two batches. Unlike the first test, the script
+				// ends with a trailing GO.
+				h.Get<RichTextBox>("txtCode").Text = "CREATE TABLE [dbo].[Base] ([Id] int NOT NULL PRIMARY KEY, [Label] nvarchar(20) NULL)\r\nGO\r\n" +
+					"CREATE VIEW BaseView AS SELECT Id, Label FROM Base\r\nGO\r\n";
+				h.Answer = f => DialogResult.Yes;
+				h.Call("mnuSpExecute_Click");
+				Assert.Equal(new[] { "The command(s) completed succesfully.|-1" }, Errors(h));
+
+				h.Call("mnuStructureRefresh_Click");
+				ComboBox combo = h.Get<ComboBox>("cboTables");
+				// The refreshed tables list leaves the view out.
+				Assert.Equal(new object[] { "Base" }, Names(combo));
+				// The views list replaces the tables in the shared combo.
+				h.Call("mnuStructureViews_Click");
+				Assert.Equal(new object[] { "BaseView" }, Names(combo));
+				// Switching back reloads the tables rather than keeping the view.
+				h.Call("mnuStructureTables_Click");
+				Assert.Equal(new object[] { "Base" }, Names(combo));
+				// With no routine in the database the routines list is empty, not the tables left
+				// over from the previous menu.
+				h.Call("mnuStructureRefreshRoutinesList_Click");
+				Assert.Empty(Names(combo));
+				// None of the list menus asks anything; the execute confirmation is the only dialog.
+				Assert.Equal(new[] { "Are you sure you want to execute SQL code on current server?" }, h.Dialogs);
+			}
+		}
 	}
 }
